In the SPI1 model, the default handler function name of each of the eight interrupt sources is written twice: once as the default of the handler setting and once in the interrupt tree built by the constructor. Nothing ties the two together, so changing one can silently leave the settings and the tree disagreeing. The tree also spells out every driver function name by hand in eight near-identical blocks. Please have each default name defined in one place and the driver function names formed by one rule. All resulting names, defaults and ordering must stay exactly as they are today.

Each of the eight interrupt sources has a handler setting whose backing field starts with a function name, for example `_Rx_FIFO_Overrun_Handler` starting as "SPI1_rx_overrun_handler". The constructor then builds an `InterruptHandler` for the same source and passes the same text again as a second literal. The two strings are equal today, but only because someone typed them alike. A comment in the constructor and comments on two of the fields say the function name matches the setting's default, and such comments are the only thing holding them together.

The cost shows when a default changes. If I rename only the field's default to "SPI1_rx_ovr_handler", the setting offers the new name while the interrupt tree still carries "SPI1_rx_overrun_handler". It compiles cleanly and nothing complains. Whatever consumes the tree and the setting probably expects them to agree, so the mistake would surface far from where it was made.

The second weakness is in the same constructor. Every source is six statements: create the handler, add a pending check, add an enabled check, set the disable name, set the enable name, attach. The four driver names in each block differ from those of the next block only in the middle part. With one local variable reassigned eight times, a copied block with one stale name in it looks entirely normal on review.

I checked all eight blocks against a single pattern before relying on it. With a stem such as `rx_fifo_overrun`, the names are "SI32_SPI_B_is_" plus the stem plus "_interrupt_pending", the same with "_interrupt_enabled", then "SI32_SPI_B_disable_" and "SI32_SPI_B_enable_" plus the stem plus "_interrupt". The other stems are `rx_fifo_read_request`, `tx_fifo_write_request`, `tx_fifo_overrun`, `slave_selected`, `mode_fault`, `underrun` and `shift_register_empty`. No source breaks the pattern, so one helper covers them all without a special case.

For the defaults I put a private constant beside each handler field, named after the setting with a `_Default` suffix, and use it both to initialise the field and in the constructor. That sits well with the existing layout, where the `_Name` constant already stands directly above the field. Private is enough, because only this class needs the value, and it avoids offering other code a new public name to depend on.

An obvious shortcut is to pass the backing field itself to the constructor's `InterruptHandler`. Field initialisers run before the constructor body, so it would normally hold the default. But the inherited constructor runs in between, and the properties are virtual and settable, so the field is not guaranteed to be untouched by then. A constant says exactly what is meant, the default and not the current value. Reading the virtual property from the constructor would be worse, since an override could run before its own class has finished constructing.

Deriving the handler names from the stem as well is tempting but wrong. The Rx FIFO Read Request source has the stem `rx_fifo_read_request` while its handler is "SPI1_rx_read_request_handler", without the "fifo". Shift Register is further off: its stem is `shift_register_empty` and its handler is "SPI1_empty_handler". The handler names follow no single rule from the stem, so they stay as explicit text, written once each.

The display names, such as "Mode Fault", remain literals in the constructor. They also occur in the setting's attributes, but that is a separate duplication reaching into every property declaration, and folding it in would make this much broader than the need. I keep a comment stating that the display name has to match the attributes, so the rule is still written down where a new source is added.

The helper, `CreateInterruptSource`, is static because it touches no instance state, which also makes it safe to call during construction. It takes the display name, the default handler and the stem, and returns a finished handler. Attaching stays in the constructor, so the order of the eight sources can be read straight down the list. A new object comes back from each call, so each attached source remains a separate object, as now.

Taking the Rx FIFO Overrun source through both versions: the present lines create a handler named "Rx FIFO Overrun" with function "SPI1_rx_overrun_handler" and a pending check of "SI32_SPI_B_is_rx_fifo_overrun_interrupt_pending". The new lines pass `Rx_FIFO_Overrun_Handler_Default`, which is that same function name, and the stem `rx_fifo_overrun`, which yields the same pending check. The disable name is "SI32_SPI_B_disable_rx_fifo_overrun_interrupt" in both. The third constructor argument stays false.

Shift Register is the case most likely to go wrong, since it uses three different wordings. Today its enabled check is "SI32_SPI_B_is_shift_register_empty_interrupt_enabled" and its enable function is "SI32_SPI_B_enable_shift_register_empty_interrupt". With the stem `shift_register_empty` the helper gives exactly those two, while the display name stays "Shift Register" and the handler "SPI1_empty_handler". I keep a comment on that call, because a reader could otherwise shorten the stem to match the display name and quietly produce functions that the driver probably does not have.

There is one honest loss. Searching the source for a full driver name such as "SI32_SPI_B_disable_mode_fault_interrupt" no longer lands on a line here; one has to search for the stem instead. I accept that because the pattern is documented on the helper and the stems stay whole, not cut into smaller parts. The prefix gets its own constant, since it is shared by all four names and carries the module and revision, not the instance.

Nothing changes for callers. The device model registers this peripheral through the static `Info` of the concrete type, and that does not depend on how the interrupt tree is assembled. The setting fields keep their names, types and starting values, so stored settings have no reason to be affected. The note on how to add a pair needs mending, though: it lists the constant, field, property and serializable member but mentions neither a default handler constant nor the source in the constructor.

A test should pin the results and not the mechanism. It should construct the peripheral and compare the eight second-level handlers, in order, against full literal names, so that a slip in the prefix or a stem cannot hide behind the same concatenation on both sides. It should also check that every handler setting on a fresh object equals the function name of its source. How the tree can be read back from a test still has to be checked. Shift Register and Rx FIFO Read Request deserve attention first, because their wordings differ the most.

@@ -64,10 +64,12 @@
 
         public const string Rx_FIFO_Read_Request_Handler_Name = "Rx_FIFO_Read_Request_Handler";
         /// <summary>
-        /// The default handler function name is the same string passed to the Rx FIFO Read Request
-        /// InterruptHandler in the constructor.
-        /// </summary>
-        private string _Rx_FIFO_Read_Request_Handler = "SPI1_rx_read_request_handler";
+        /// The default handler function name, used both for the setting below and for the Rx FIFO
+        /// Read Request source in the constructor. Each of the eight sources has one such
+        /// constant, so the setting and the interrupt tree cannot start out with different names.
+        /// </summary>
+        private const string Rx_FIFO_Read_Request_Handler_Default = "SPI1_rx_read_request_handler";
+        private string _Rx_FIFO_Read_Request_Handler = Rx_FIFO_Read_Request_Handler_Default;
 
         /// <summary>
         /// Accepts any string, including null or empty, with no validation; whatever is stored here
@@ -113,7 +115,8 @@
         }
 
         public const string Rx_FIFO_Overrun_Handler_Name = "Rx_FIFO_Overrun_Handler";
-        private string _Rx_FIFO_Overrun_Handler = "SPI1_rx_overrun_handler";
+        private const string Rx_FIFO_Overrun_Handler_Default = "SPI1_rx_overrun_handler";
+        private string _Rx_FIFO_Overrun_Handler = Rx_FIFO_Overrun_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Rx FIFO Overrun")]
@@ -153,7 +156,8 @@
         }
 
         public const string Tx_FIFO_Write_Request_Handler_Name = "Tx_FIFO_Write_Request_Handler";
-        private string _Tx_FIFO_Write_Request_Handler = "SPI1_tx_write_request_handler";
+        private const string Tx_FIFO_Write_Request_Handler_Default = "SPI1_tx_write_request_handler";
+        private string _Tx_FIFO_Write_Request_Handler = Tx_FIFO_Write_Request_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Tx FIFO Write Request")]
@@ -193,7 +197,8 @@
         }
 
         public const string Tx_FIFO_Overrun_Handler_Name = "Tx_FIFO_Overrun_Handler";
-        private string _Tx_FIFO_Overrun_Handler = "SPI1_tx_overrun_handler";
+        private const string Tx_FIFO_Overrun_Handler_Default = "SPI1_tx_overrun_handler";
+        private string _Tx_FIFO_Overrun_Handler = Tx_FIFO_Overrun_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Tx FIFO Overrun")]
@@ -233,7 +238,8 @@
         }
 
         public const string Slave_Selected_Handler_Name = "Slave_Selected_Handler";
-        private string _Slave_Selected_Handler = "SPI1_slave_selected_handler";
+        private const string Slave_Selected_Handler_Default = "SPI1_slave_selected_handler";
+        private string _Slave_Selected_Handler = Slave_Selected_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Slave Selected")]
@@ -273,7 +279,8 @@
         }
 
         public const string Mode_Fault_Handler_Name = "Mode_Fault_Handler";
-        private string _Mode_Fault_Handler = "SPI1_mode_fault_handler";
+        private const string Mode_Fault_Handler_Default = "SPI1_mode_fault_handler";
+        private string _Mode_Fault_Handler = Mode_Fault_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Mode Fault")]
@@ -313,7 +320,8 @@
         }
 
         public const string Underrun_Handler_Name = "Underrun_Handler";
-        private string _Underrun_Handler = "SPI1_underrun_handler";
+        private const string Underrun_Handler_Default = "SPI1_underrun_handler";
+        private string _Underrun_Handler = Underrun_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Underrun")]
@@ -334,8 +342,9 @@
 
         /// <summary>
         /// Shift_Register_Enable is the last of the eight pairs. Adding a pair means adding a
-        /// constant, field, property, serializable member and lines in both SaveState and
-        /// LoadState; a setting left out of those methods keeps its default after a load.
+        /// constant, field, property and serializable member for each setting, a default handler
+        /// constant, a source in the constructor and lines in both SaveState and LoadState; a
+        /// setting left out of those two methods keeps its default after a load.
         /// </summary>
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         private bool _Shift_Register_Enable = false;
@@ -363,7 +372,8 @@
         /// source in the constructor, whose check functions test the shift-register-empty
         /// condition.
         /// </summary>
-        private string _Shift_Register_Handler = "SPI1_empty_handler";
+        private const string Shift_Register_Handler_Default = "SPI1_empty_handler";
+        private string _Shift_Register_Handler = Shift_Register_Handler_Default;
 
         [SortOrder(1000)]
         [Category("Interrupts|Shift Register")]
@@ -480,6 +490,41 @@
         }
 
         /// <summary>
+        /// Start of every driver function name in the interrupt tree. It carries the module and
+        /// its revision, not the instance.
+        /// </summary>
+        private const string Interrupt_Function_Prefix = "SI32_SPI_B_";
+
+        /// <summary>
+        /// Builds one second-level interrupt source. The four driver function names all follow
+        /// from the stem: is_[stem]_interrupt_pending, is_[stem]_interrupt_enabled,
+        /// disable_[stem]_interrupt and enable_[stem]_interrupt, each after the common prefix.
+        /// </summary>
+        /// <param name="displayName">
+        /// Name of the source; it must match the name in the AppBuilderInterruptHandler attributes
+        /// of the source's settings.
+        /// </param>
+        /// <param name="defaultHandler">
+        /// Default handler function name, the same constant that initializes the Handler setting.
+        /// </param>
+        /// <param name="functionStem">
+        /// The part of the driver function names that identifies the source.
+        /// </param>
+        /// <returns>A new handler that is not yet attached to a first-level handler.</returns>
+        private static InterruptHandler CreateInterruptSource(string displayName, string defaultHandler, string functionStem)
+        {
+            // The third argument is false for every source.
+            var intHandler = new InterruptHandler(displayName, defaultHandler, false);
+
+            intHandler.AddPendingCheckFunction(Interrupt_Function_Prefix + "is_" + functionStem + "_interrupt_pending");
+            intHandler.AddEnabledCheckFunction(Interrupt_Function_Prefix + "is_" + functionStem + "_interrupt_enabled");
+            intHandler.DisabledFunctionName = Interrupt_Function_Prefix + "disable_" + functionStem + "_interrupt";
+            intHandler.EnabledFunctionName = Interrupt_Function_Prefix + "enable_" + functionStem + "_interrupt";
+
+            return intHandler;
+        }
+
+        /// <summary>
         /// The constructor is public, but because the class is abstract it runs only as part of
         /// constructing the derived type, and before that type's constructor body.
         /// </summary>
@@ -504,73 +549,27 @@
             spiHandler.Name = "SPI1";
             spiHandler.Function = "SPI1_IRQHandler";
 
-            InterruptHandler intHandler;
-
-            // The display name matches this source's AppBuilderInterruptHandler attribute
-            // arguments, and the function name matches the default of
-            // Rx_FIFO_Read_Request_Handler; the third argument is false for every source.
-            intHandler = new InterruptHandler("Rx FIFO Read Request", "SPI1_rx_read_request_handler", false);
-            // Check, disable and enable functions carry the SI32_SPI_B prefix and are the same
-            // names used by the SPI0 model; only the handler names and the first-level name differ
-            // by instance.
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_read_request_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_read_request_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_read_request_interrupt";
-            // A new InterruptHandler is created for each source before intHandler is reassigned,
-            // so each attached source is a separate object.
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Rx FIFO Overrun", "SPI1_rx_overrun_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_rx_fifo_overrun_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_rx_fifo_overrun_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_rx_fifo_overrun_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Tx FIFO Write Request", "SPI1_tx_write_request_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_write_request_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_write_request_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_write_request_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Tx FIFO Overrun", "SPI1_tx_overrun_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_tx_fifo_overrun_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_tx_fifo_overrun_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_tx_fifo_overrun_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Slave Selected", "SPI1_slave_selected_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_slave_selected_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_slave_selected_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_slave_selected_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Mode Fault", "SPI1_mode_fault_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_mode_fault_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_mode_fault_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_mode_fault_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            intHandler = new InterruptHandler("Underrun", "SPI1_underrun_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_underrun_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_underrun_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_underrun_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_underrun_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
-
-            // For this source the display name, the Handler default and the check functions use
+            // One call per source, in the order they are attached. Each display name matches the
+            // source's AppBuilderInterruptHandler attribute arguments. The handler defaults are
+            // passed as constants, so the tree does not depend on the current setting values.
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Rx FIFO Read Request", Rx_FIFO_Read_Request_Handler_Default, "rx_fifo_read_request"));
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Rx FIFO Overrun", Rx_FIFO_Overrun_Handler_Default, "rx_fifo_overrun"));
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Tx FIFO Write Request", Tx_FIFO_Write_Request_Handler_Default, "tx_fifo_write_request"));
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Tx FIFO Overrun", Tx_FIFO_Overrun_Handler_Default, "tx_fifo_overrun"));
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Slave Selected", Slave_Selected_Handler_Default, "slave_selected"));
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Mode Fault", Mode_Fault_Handler_Default, "mode_fault"));
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Underrun", Underrun_Handler_Default, "underrun"));
+            // For this source the display name, the Handler default and the driver functions use
             // three wordings: Shift Register, empty and shift_register_empty.
-            intHandler = new InterruptHandler("Shift Register", "SPI1_empty_handler", false);
-            intHandler.AddPendingCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_pending");
-            intHandler.AddEnabledCheckFunction("SI32_SPI_B_is_shift_register_empty_interrupt_enabled");
-            intHandler.DisabledFunctionName = "SI32_SPI_B_disable_shift_register_empty_interrupt";
-            intHandler.EnabledFunctionName = "SI32_SPI_B_enable_shift_register_empty_interrupt";
-            spiHandler.AddSecondLevelHandlers(intHandler);
+            spiHandler.AddSecondLevelHandlers(CreateInterruptSource(
+                "Shift Register", Shift_Register_Handler_Default, "shift_register_empty"));
             // The first-level handler is registered only once all eight sources are attached.
             AddFirstLevelInterruptHandler(spiHandler);
 
